An open quest detail popup can only ever show the one quest it was first set up with. Setting it up again for another regular multi quest stacks click reactions and gimmick icons, leaves markers and mission names from the earlier quest, and can leave a drop icon dead. We want an open popup to switch to another regular quest, return to its opening view and show and act on only the new one. First-time display must stay as it is. Event quests keep the once-per-popup rule, and images still loading for the earlier quest are out of scope.

The comment on Init states the limit plainly: every call creates gimmick icons and adds click subscriptions again, so an instance is expected to be set up once. That is a property of how the method accumulates things, not something the popup needs. I want a second call for a regular quest to be an ordinary operation, so a screen can move from one quest to the next without tearing the popup down and building another.

The clearest symptom is in the recommended drops. Each of the three slots subscribes to the click stream of its own Button and ties the subscription only to the component with AddTo( this ). Nothing ends it when the quest changes. Suppose slot 0 yields type 3 with item 120 for the first quest and type 4 with item 55 for the next. After two calls under the present lines, one tap opens the rune popup for 120 and the accessory popup for 55. With the new code the first subscription is disposed before the second is made, so the tap opens only the accessory popup.

The same block has the opposite fault as well. For a type other than 3, 4 or 9 it sets the Button's enabled to false, and no branch ever sets it back to true. If the first quest gives type 1 in a slot and the second gives type 3, the present code subscribes to a Button that is still disabled, and the icon ignores taps. In the new code enabled takes the value of hasPopup: false for the first quest, true for the second.

Because every slot needs both corrections, I do not want to write them three times. The three copies differ only in their index and in the array their lambda captures. ShowDropSlot takes the index and holds the rules once: types 3, 4 and 9 open the same popups with the same arguments, and taps are still ignored with two or more touches or with Escape held. Each call has its own dropArray local, so the lambda for slot 2 cannot see slot 0's item, even though the calls come from a loop.

For the subscriptions I use a CompositeDisposable from UniRx, which the file already imports. Clear disposes what it holds and leaves it usable, whereas Dispose would make it reject later additions. I keep AddTo( this ) after it, so destroying the popup still ends the clicks as it does today. First-time setup therefore behaves the same, with one small difference: enabled is now written as true for slots with a popup. A slot whose button was disabled in the prefab could never have opened anything, so I regard that as harmless.

Then there is everything that is switched on or off while a quest is drawn: boss panels, weakness slots, rare markers, mission checks. Much of that code only ever switches in one direction. I could add the missing opposite branch to each, but that means touching dozens of places and deciding what the resting state of each object is. Forcing them all off is a guess too, since some objects are probably active in the prefab and merely hidden for certain quests.

Recording the popup's own state avoids the guess. On the first Init, before any quest data is drawn, RememberOpeningState stores activeSelf for every object below the popup, inactive ones included. Later calls put those values back and then run the normal drawing code, which starts from the same footing it had the first time. The root is left out, because whoever opens the popup decides whether it is active. This assumes the toggled objects sit under the popup, which is probably so for a single instantiated screen but should be confirmed in the prefab.

A consequence worth stating is that a panel the player has opened inside the popup closes when the quest changes. I think that is right: a room setting panel half filled in for one quest should not silently carry over to another. An object destroyed since the popup opened is skipped by the null comparison, which Unity's operator answers as null for destroyed objects.

Active flags do not cover everything. Gimmick icons are created by Instantiate and are not in the recorded set, so I keep them in a list and destroy them before the next quest is drawn. Destroy takes effect at the end of the frame, so old and new icons may share a slot briefly, but the old one is gone before rendering. Mission names are text, not visibility: a quest with two missions following one with three would keep the third name, so all of them are blanked on a repeat call. On a first call I leave them alone, so whatever the prefab holds still shows.

DefColor needs care. It is meant to hold the placeholder's colour before ChangeRoomSetting has run. Reading it again on a second call would probably store a colour that coroutine has already applied. So it is read only when the opening state is recorded. I also keep the Coroutine handle and stop it before the next quest, because the comment above it says it updates the input colour after a delay, and an older run could otherwise finish with the previous quest's borders.

The buttons are the other half. Today the Multi, Solo and RoomCreate lambdas capture the parameters of the call that registered them, and the bulletin board subscription gets one handler object built at that moment. Calling Init for quest 101 and then 205 registers everything twice, and the board button certainly reacts for both. Whether SetButton replaces or stacks its callback is the manager's business, and I would rather not depend on the answer.

So the wiring happens once, and each press reads the identity at the time of the press from QuestId, DifficultyID, IsEvent and a new field for the quest type. After 101 and then 205, a press builds its handler for 205. The room create press already relied on the DifficultyID field, so this extends an existing habit. It does assume that nothing else rewrites QuestId or IsEvent while the popup is open, which still has to be checked. The wired flag is separate from the recorded state on purpose: if the first call throws on missing master data, the next one still wires the buttons. The controller passed to the Solo and RoomCreate presses stays the one from the first call, which does not matter because those presses build their handlers from the quest identity alone.

I limit the promise to regular quests. The event setup goes through helpers that probably wire drop clicks of their own, and those would still pile up on a second call. The event list calls Init with an event id, a quest id and true right after fetching the component, and it keeps working with the same signature. Image loads already in flight are also left alone: they write straight into their target, and stopping an asset bundle load halfway could do more harm than a late picture. One more thing to check is whether ChangeRoomSetting registers input listeners, since those would repeat as well.

A test should set up one instance twice and compare it with a fresh instance set up only for the second quest: the same active objects, the same number of gimmick icons and the same mission names. It should tap a slot that goes from type 3 to type 4 and expect exactly one popup, and take a slot from type 1 to type 3 and expect it to respond. Finally it should press each of the four wired buttons once and expect a single action carrying the second quest's id.

@@ -5,7 +5,8 @@
  * the work to SetRaidEvent or SetDefaultEvent, keyed by quest and then difficulty. Both paths
  * settle a rank border range; a rank saved per login can then override roomSetting.limitRank
  * before ChangeRoomSetting starts. Each button press builds a DetailButtonHandlers that carries
- * the quest identity and this controller as owner, and that object does the work.
+ * the quest identity and this controller as owner, and that object does the work. An open popup
+ * can be switched to another regular quest by calling Init again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,19 @@
 
 public partial class LobbyQuestDetailController : MonoBehaviourCustom
 {
-	/// <summary>
-	/// Every call instantiates gimmick icons and adds click subscriptions again, so one popup
-	/// instance is expected to be initialised once. eventType is read only when isEvent is true,
+	// Active state of every object below the popup before the first quest was drawn; null until then.
+	private Dictionary<GameObject, bool> openingActiveStates;
+	// What the quest on display has created; ClearShownQuest disposes of it.
+	private readonly List<GameObject> shownGimmickIcons = new List<GameObject>();
+	private readonly CompositeDisposable shownDropClicks = new CompositeDisposable();
+	private Coroutine roomSettingUpdate;
+	private GameDataManager.QuestType shownQuestType;
+	private bool isButtonWired;
+
+	/// <summary>
+	/// Calling this again on an open popup returns it to its opening view and shows another
+	/// regular quest. Event quests are still expected to be initialised once per popup, because
+	/// their helpers do their own setup. eventType is read only when isEvent is true,
 	/// where it selects between the raid and the default event setup.
 	/// </summary>
 	public void Init( int questID, int difficultyID, bool isEvent, LobbySelectQuestControllerV2 controller, GameDataManager.EventType eventType = GameDataManager.EventType.None )
@@ -37,9 +48,14 @@
 		DifficultyID = difficultyID;
 		EventType = eventType;
 
-		// Stores the room name placeholder's colour as it is at Init time, before
-		// ChangeRoomSetting runs.
-		DefColor = roomSettingController.roomNameInputField_Fix.placeholder.color;
+		if ( openingActiveStates == null ) {
+			// Stores the room name placeholder's colour before ChangeRoomSetting runs for the
+			// first time.
+			DefColor = roomSettingController.roomNameInputField_Fix.placeholder.color;
+			RememberOpeningState();
+		} else {
+			ClearShownQuest();
+		}
 		int MinBorder = 1; // マルチ仕様変更に伴い、ランクダウン時にエラー吐かないようにデフォルト値へ変更
 		// Only the raid branch replaces this upper border, so regular and default event quests
 		// pass 999 to ChangeRoomSetting.
@@ -80,6 +96,7 @@
 				int DummyCount = 0;
 				foreach ( KeyValuePair<string, MultiQuestGimmickDataModel> model in CacheManager.MultiQuestGimmickMasterData[questID.ToString()] ) {
 					GameObject DummyGimmickIcon = Instantiate( GimmickIconPre );
+					shownGimmickIcons.Add( DummyGimmickIcon );
 					DummyGimmickIcon.transform.SetParent( GimmickObj[DummyCount].transform );
 					// This runs after SetParent, so it sets up the rect of the icon that already
 					// sits in its slot.
@@ -276,75 +293,9 @@
 				EmptyTargetTextObj.SetActive( true );
 			}
 			//おすすめドロップ
-			int[] dropArray1 = QuestRecommendDropController.GetRecommendDropItemID( 0, questID, questType );
-			// GetRecommendDropItemID returns a pair for slot 0: element 0 is the reward type and
-			// element 1 is the item id. Both are passed to the icon downloader.
-			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage( DropItemImage[0], dropArray1[0], dropArray1[1], false );
-			// Only types 3, 4 and 9 have a detail popup. Type 3 opens the rune popup, type 4 the
-			// accessory popup and type 9 the event item popup. For any other type the button is
-			// disabled.
-			if ( dropArray1[0] == 3 || dropArray1[0] == 4 || dropArray1[0] == 9 ) {
-				// Clicks are ignored while two or more touches are down or while Escape is held.
-				// AddTo(this) ties the subscription's lifetime to this component.
-				DropItemImage[0].GetComponent<Button>().OnClickAsObservable().Where( x => Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ).Subscribe( _ => {
-					switch ( dropArray1[0] ) {
-						case 3:
-							RuneExtension.OpenRunePopup( Singleton<LobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray1[1] );
-							break;
-						case 4:
-							AccessoryExtension.OpenAccePop( Singleton<LobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray1[1] );
-							break;
-						case 9:
-							// The event item popup is opened without the item id, unlike the rune
-							// and accessory popups.
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop( Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform );
-							break;
-					}
-				} ).AddTo( this );
-			} else {
-				// Disabling the Button component leaves the icon visible but stops it reacting to
-				// clicks.
-				DropItemImage[0].GetComponent<Button>().enabled = false;
-			}
-			// Slot 1 repeats the slot 0 logic with its own array; the lambda captures dropArray2.
-			int[] dropArray2 = QuestRecommendDropController.GetRecommendDropItemID( 1, questID, questType );
-			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage( DropItemImage[1], dropArray2[0], dropArray2[1], false );
-			if ( dropArray2[0] == 3 || dropArray2[0] == 4 || dropArray2[0] == 9 ) {
-				DropItemImage[1].GetComponent<Button>().OnClickAsObservable().Where( x => Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ).Subscribe( _ => {
-					switch ( dropArray2[0] ) {
-						case 3:
-							RuneExtension.OpenRunePopup( Singleton<LobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray2[1] );
-							break;
-						case 4:
-							AccessoryExtension.OpenAccePop( Singleton<LobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray2[1] );
-							break;
-						case 9:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop( Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform );
-							break;
-					}
-				} ).AddTo( this );
-			} else {
-				DropItemImage[1].GetComponent<Button>().enabled = false;
-			}
-			// Slot 2 repeats the same logic with dropArray3.
-			int[] dropArray3 = QuestRecommendDropController.GetRecommendDropItemID( 2, questID, questType );
-			GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage( DropItemImage[2], dropArray3[0], dropArray3[1], false );
-			if ( dropArray3[0] == 3 || dropArray3[0] == 4 || dropArray3[0] == 9 ) {
-				DropItemImage[2].GetComponent<Button>().OnClickAsObservable().Where( x => Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ).Subscribe( _ => {
-					switch ( dropArray3[0] ) {
-						case 3:
-							RuneExtension.OpenRunePopup( Singleton<LobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray3[1] );
-							break;
-						case 4:
-							AccessoryExtension.OpenAccePop( Singleton<LobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray3[1] );
-							break;
-						case 9:
-							Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop( Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform );
-							break;
-					}
-				} ).AddTo( this );
-			} else {
-				DropItemImage[2].GetComponent<Button>().enabled = false;
+			// The three slots follow the same rules and differ only in their index.
+			for ( int slot = 0; slot < 3; slot++ ) {
+				ShowDropSlot( slot, questID, questType );
 			}
 			//レアドロップ有無
 			if ( QuestRecommendDropController.CheckRareDrop( 0, questID, questType ) ) {
@@ -462,25 +413,31 @@
 		}
 
 		//Rankの設定を見て船とは時間差で入力欄の色を更新
-		StartCoroutine( ChangeRoomSetting( MinBorder, MaxBorder ) );
+		roomSettingUpdate = StartCoroutine( ChangeRoomSetting( MinBorder, MaxBorder ) );
 
 		//Button
-		Singleton<LobbyButtonManager>.Instance.SetButton( this, MultiBtn, () => { PressedMultiBtn( questID, difficultyID, isEvent, questType ); } );
+		// The presses read the quest identity from the fields when they happen, so the buttons are
+		// wired only once and always act on the quest on display.
+		shownQuestType = questType;
+		if ( isButtonWired ) {
+			return;
+		}
+		isButtonWired = true;
+		Singleton<LobbyButtonManager>.Instance.SetButton( this, MultiBtn, () => { PressedMultiBtn( QuestId, DifficultyID, IsEvent, shownQuestType ); } );
 		// The solo and room create presses receive the controller as well, but they build their
 		// handlers from the quest identity alone.
-		Singleton<LobbyButtonManager>.Instance.SetButton( this, SoloBtn, () => { PressedSoloBtn( questID, difficultyID, isEvent, controller, questType ); } );
+		Singleton<LobbyButtonManager>.Instance.SetButton( this, SoloBtn, () => { PressedSoloBtn( QuestId, DifficultyID, IsEvent, controller, shownQuestType ); } );
 		// The difficulty that reaches CreateRoom is the DifficultyID field, which holds the value
-		// Init was called with.
-		Singleton<LobbyButtonManager>.Instance.SetButton( this, RoomCreateBtn, () => { PressedRoomCreateBtn( questID, isEvent, controller, questType ); } );
+		// Init was last called with.
+		Singleton<LobbyButtonManager>.Instance.SetButton( this, RoomCreateBtn, () => { PressedRoomCreateBtn( QuestId, IsEvent, controller, shownQuestType ); } );
 		// The back button closes the popup through the ClosePopup coroutine; the second callback
 		// is intentionally empty.
 		Singleton<BackButtonManager>.Instance.SetEvent( this, () => { StartCoroutine( ClosePopup() ); }, () => { /* DoNothing */ } );
 
-		// First().Repeat() takes one click, completes, and then subscribes again. Handlers is
-		// evaluated once when Subscribe is called, so every click goes to the same handler
-		// instance.
+		// First().Repeat() takes one click, completes, and then subscribes again. Each click
+		// builds its own handler for the quest on display.
 		CallBBSBtn.OnClickAsObservable().First().Repeat()
-				  .Subscribe( Handlers( questID, difficultyID, isEvent, questType ).OnBulletinBoardClick );
+				  .Subscribe( x => Handlers( QuestId, DifficultyID, IsEvent, shownQuestType ).OnBulletinBoardClick( x ) );
 	}
 
 	/// <summary>
@@ -492,8 +449,8 @@
 	}
 
 	/// <summary>
-	/// The multi button opens room settings through a new handler built with the parameters that
-	/// Init captured.
+	/// The multi button opens room settings through a new handler built for the quest on display
+	/// at the time of the press.
 	/// </summary>
 	private void PressedMultiBtn( int questID, int difficultyID, bool isEvent, GameDataManager.QuestType questType ) {
 		Handlers( questID, difficultyID, isEvent, questType ).OpenRoomSetting();
@@ -522,4 +479,73 @@
 		closeAnim.WaitBooleanEndEvent( "PopupFlag", false, new DetailButtonHandlers { owner = this }.CloseDetail );
 		yield break;
 	}
+
+	/// <summary>
+	/// Fills one recommended drop slot and lets a click open the detail popup of its item.
+	/// </summary>
+	private void ShowDropSlot( int slot, int questID, GameDataManager.QuestType questType ) {
+		// Element 0 of the pair is the reward type and element 1 is the item id.
+		int[] dropArray = QuestRecommendDropController.GetRecommendDropItemID( slot, questID, questType );
+		GMSingleton<GameManager>.Instance.IconLoader.DownLoadRawImage( DropItemImage[slot], dropArray[0], dropArray[1], false );
+		// Only types 3, 4 and 9 have a detail popup. For any other type the Button component is
+		// disabled, which leaves the icon visible but stops it reacting to clicks.
+		bool hasPopup = dropArray[0] == 3 || dropArray[0] == 4 || dropArray[0] == 9;
+		Button dropButton = DropItemImage[slot].GetComponent<Button>();
+		dropButton.enabled = hasPopup;
+		if ( !hasPopup ) {
+			return;
+		}
+		// Clicks are ignored while two or more touches are down or while Escape is held. The
+		// subscription ends when another quest is shown or when this component is destroyed.
+		dropButton.OnClickAsObservable().Where( x => Input.touchCount < 2 && !Input.GetKey( KeyCode.Escape ) ).Subscribe( _ => {
+			switch ( dropArray[0] ) {
+				case 3:
+					RuneExtension.OpenRunePopup( Singleton<LobbyObject>.Instance.RunePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1] );
+					break;
+				case 4:
+					AccessoryExtension.OpenAccePop( Singleton<LobbyObject>.Instance.AccePopup, Singleton<GameUIManager>.Instance.Canvas.transform, dropArray[1] );
+					break;
+				case 9:
+					// The event item popup is opened without the item id.
+					Singleton<GameUIManager>.Instance.ctrlPopup.OpenEventItemPop( Singleton<LobbyObject>.Instance.EventItemPopup, Singleton<GameUIManager>.Instance.Canvas.transform );
+					break;
+			}
+		} ).AddTo( shownDropClicks ).AddTo( this );
+	}
+
+	/// <summary>
+	/// Records which objects below the popup are active. The popup itself is left to its opener.
+	/// </summary>
+	private void RememberOpeningState() {
+		openingActiveStates = new Dictionary<GameObject, bool>();
+		foreach ( Transform child in GetComponentsInChildren<Transform>( true ) ) {
+			if ( child != transform ) {
+				openingActiveStates[child.gameObject] = child.gameObject.activeSelf;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes what the previous quest left behind and returns the popup to its opening view.
+	/// </summary>
+	private void ClearShownQuest() {
+		shownDropClicks.Clear();
+		if ( roomSettingUpdate != null ) {
+			StopCoroutine( roomSettingUpdate );
+		}
+		foreach ( GameObject icon in shownGimmickIcons ) {
+			Destroy( icon );
+		}
+		shownGimmickIcons.Clear();
+		// The next quest may have fewer missions than the previous one.
+		foreach ( var nameText in missionNameText ) {
+			nameText.text = "";
+		}
+		foreach ( KeyValuePair<GameObject, bool> state in openingActiveStates ) {
+			// Objects destroyed since the popup opened compare equal to null.
+			if ( state.Key != null ) {
+				state.Key.SetActive( state.Value );
+			}
+		}
+	}
 }
